The EDS time estimate for a tile treats the X-ray grid as if it could contain fractions of a point. When the spacing does not divide the field width evenly, the estimate comes out too short, and a tile smaller than the spacing is charged for only part of one dwell. Coarse grids on small tiles suffer most. The estimate should be based on whole points in each direction, with a partly covered last step counting as a point. Tiles that the spacing divides evenly must keep their present estimate, even when the division is slightly inexact.

The estimate divides the tile width in micrometres by XRaySpacingInUm, does the same for the height, multiplies the two quotients and then applies the dwell, the 0.9 factor and the conversion from milliseconds. Both quotients stay plain doubles all the way through. The variable is called numberPoints, but nothing makes it a number of points: it is a ratio of lengths, and it is only a count when the spacing happens to fit the field exactly.

The beam dwells on a position or it does not, so a fractional column has no physical meaning. Take a 1 mm × 1 mm tile at 300 µm spacing with a 6 ms dwell. The present lines get 3.33 points per side, about 11.1 points in total, and 0.06 s. Positions at 0, 300, 600 and 900 µm all lie inside the field, so the grid is really 4 × 4 = 16 points and the answer should be 0.0864 s. A 2 µm square tile at 5 µm spacing is worse: it yields 0.4 × 0.4 = 0.16 of a point, when at least one dwell is needed.

The direction of rounding matters. The worked example in the code counts 200 points for 1 mm at 5 µm, which matches positions starting at one edge and staying short of the other: 0 to 995 µm. Under that convention an uneven field holds the quotient rounded up, so I go with the ceiling. Rounding down would give zero time for a tile smaller than the spacing, and adding one to a floored quotient would turn 200 into 201 and shift every evenly divided estimate. The acquisition side probably lays out its grid the same way, but that still has to be checked against the code that drives the scan.

The rounding has to happen per axis, before the multiplication. Rounding only the product would turn 11.1 into 12, which is not a grid that four columns and four rows can form. That is why I want one small helper that takes a field width and a spacing and returns a whole count, called once for the width and once for the height. It keeps returning a double, since the counts go straight into floating-point arithmetic and a very fine spacing then cannot overflow an integer product.

A bare ceiling has a trap of its own. Converting metres with 1e6 and then dividing can leave a quotient a hair above the whole number, and 200.00000000000003 would become 201. On a 200 × 200 grid that adds a full column for no reason. I therefore subtract a thousandth of a step before rounding up. This absorbs the conversion noise, and the most it can ignore is a sliver of field a thousandth of the spacing wide, which is irrelevant to a time estimate. A quotient slightly below 200 still rounds up to 200.

The early return for disabled EDS acquisition or zero spacing stays as it is and still runs before any division. Its comment speaks of the divisions below, though, and the division moves into the helper, so the wording should refer to the point counts. The description at the top of the file and the one on the 0.9 factor should also say that points are whole, because that is now part of what the estimate means. The factor itself still scales the full grid time and does not change.

Tests should pin the evenly divided case first: 1 mm square, 5 µm, 6 ms must remain 216 s. An existing test expects 1.8 s to six decimals; its field widths are probably multiples of its spacing, in which case it holds, but I should confirm that. New cases should cover the 300 µm example at 0.0864 s, compared to the millisecond because some runtimes round TimeSpan.FromSeconds that far, a tile smaller than the spacing giving a single dwell, and a non-square tile where only one side divides evenly.

@@ -1,7 +1,8 @@
 /*
  * Estimates the EDS scan time of one tile from the layer's field widths and the tile set's X-ray
- * spacing and dwell. It returns zero when the layer is missing, EDS acquisition is off or the
- * spacing is zero.
+ * spacing and dwell. The scan grid is counted in whole points, so a partly covered last column or
+ * row takes its full dwell time. It returns zero when the layer is missing, EDS acquisition is off
+ * or the spacing is zero.
  */
 using System;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
@@ -20,10 +21,16 @@
         private readonly IMineralogyLoggingService mineralogyLoggingService;
 
         /// <summary>
-        /// The full grid time is multiplied by this factor, so the estimate is 0.9 × points ×
+        /// The full grid time is multiplied by this factor, so the estimate is 0.9 × whole points ×
         /// dwell.
         /// </summary>
         private const double assumedPercentageOfEDSScan = 0.9;
+
+        /// <summary>
+        /// Part of one spacing step that is ignored when counting grid points. It keeps rounding
+        /// noise from the unit conversion from adding a column or row to an evenly divided field.
+        /// </summary>
+        private const double gridStepTolerance = 1e-3;
 
         public event EventHandler<Guid> TimeEstimationChanged;
 
@@ -45,7 +52,7 @@
 
             var paramerters = mineralogyLayerDataService.GetOrCreateParameters(tileLayer);
 
-            // The zero-spacing check also keeps the divisions below from dividing by zero.
+            // The zero-spacing check also keeps the point counts below from dividing by zero.
             if (!paramerters.PerformEDSAcquisition || paramerters.AcquisitionParameters.XRaySpacingInUm == 0)
             {
                 return TimeSpan.Zero;
@@ -53,13 +60,25 @@
             
             
             // calculate number of points
-            double numberPoints = tileLayer.TileHfw.Meters * 1e6 / paramerters.AcquisitionParameters.XRaySpacingInUm;
-            // numberPoints counts points across the width only, and this line multiplies it by the
-            // rows down the height. For a 1 mm × 1 mm tile at 5 µm spacing and 6 ms dwell, that is
-            // 200 × 200 = 40000 points, and 40000 × 6 × 0.9 / 1000 = 216 s.
-            double tileTimeInSeconds = tileLayer.TileVfw.Meters * 1e6 / paramerters.AcquisitionParameters.XRaySpacingInUm * numberPoints * paramerters.AcquisitionParameters.EDSDwellInMs * assumedPercentageOfEDSScan / 1000;
+            double columns = CountGridPoints(tileLayer.TileHfw.Meters, paramerters.AcquisitionParameters.XRaySpacingInUm);
+            double rows = CountGridPoints(tileLayer.TileVfw.Meters, paramerters.AcquisitionParameters.XRaySpacingInUm);
+
+            // For a 1 mm × 1 mm tile at 5 µm spacing and 6 ms dwell, that is 200 × 200 = 40000
+            // points, and 40000 × 6 × 0.9 / 1000 = 216 s. At 300 µm spacing it is 4 × 4 = 16
+            // points, and 16 × 6 × 0.9 / 1000 = 0.0864 s.
+            double tileTimeInSeconds = columns * rows * paramerters.AcquisitionParameters.EDSDwellInMs * assumedPercentageOfEDSScan / 1000;
 
             return TimeSpan.FromSeconds(tileTimeInSeconds);
         }
+
+        /// <summary>
+        /// Counts the whole grid points along one side of the tile. Points start at one edge and
+        /// repeat every spacing step, so a partly covered last step still holds a point.
+        /// </summary>
+        private static double CountGridPoints(double fieldWidthInMeters, double spacingInUm)
+        {
+            double steps = fieldWidthInMeters * 1e6 / spacingInUm;
+            return Math.Ceiling(steps - gridStepTolerance);
+        }
     }
 }
